The selection graph keeps a cached copy of the last curve data for the performance limit and for each target level, but the target caches are never filled. Every refresh therefore redraws all three target curves, even when nothing has changed. A target curve whose data becomes empty is sent to the graph as an empty curve rather than being removed. If the response graph goes away, the curves already drawn stay on screen. Target curves should follow the same change-only, add-or-remove rule as the performance limit, and a refresh without a response graph should clear the graph.

DoRefresh does its work only when both ResponseGraph and AudioGraph are set. It clears the graph data cache and then fetches the performance limit curve and the 50, 65 and 80 target curves. For the performance limit it follows a clear rule. If the fresh data equals _performanceCurveData_Cached, nothing happens. Otherwise the cache takes the fresh data, and the curve is added when its X array has points or removed with RemoveCurve when it has none.

The three target blocks copy only the first half of that rule. Each compares its fresh curve with its cached field, but no line ever writes _target50CurveData_Cached, _target65CurveData_Cached or _target80CurveData_Cached. The fields therefore stay CurveData.Empty for good, the comparison fails on every refresh that has real data, and AddCurve is called again every time. The target blocks also never call RemoveCurve. A target curve that loses its points is passed to AddCurve with empty arrays instead of being taken off the graph.

Take the 65 dB target with some set of points P. Today the first refresh finds Empty unequal to P and adds the curve. The second refresh with the same P finds Empty unequal to P again and adds it again, and so on for every refresh. After the change, the first refresh adds the curve and caches P. The second refresh finds P equal to P and leaves the graph alone. If the data later comes back with zero points, the present lines call AddCurve with empty arrays. The new lines see that the cached P had points and call RemoveCurve for _attrCurveTarget65dB.

The second gap sits at the top of DoRefresh. When ResponseGraph is null, the method does nothing. Whatever curves the graph already shows stay there, and the cached fields keep describing them. If a response graph shows up again with the same data, those stale caches would suppress a redraw that may well be needed. A refresh without a response graph should take the drawn curves away and empty the caches, so the presenter's idea of what is on screen matches the screen.

The duplication is the cause of the target bug. Four nearly identical blocks, each with its own compare, cache and draw steps, made it easy for three of them to drop a step. Rather than patching the three target blocks one by one, I want one private method that takes the attributes, the cached curve and the fresh curve and returns the value that should now be cached. Each call site then becomes a single assignment to its own cache field. A missing cache update then becomes hard to write. The performance limit goes through the same method, so all four curves share one rule.

The one real difference between the calls is the trailing 0.0f argument, which only the target curves pass to AddCurve. I keep that exactly as it stands. The helper takes a flag that picks between the two AddCurve calls already used in the file. I do not try to guess what the extra argument means or to unify the overloads.

For the removal branch I want to call RemoveCurve only when the cached curve actually had points, meaning something was drawn for it. Today the performance limit calls RemoveCurve whenever its fresh data is empty and differs from the cache. On the very first refresh that can mean removing a curve that was never added, because CurveData.Empty and a fresh zero-point curve may not compare equal. With the cache now tracking exactly what was drawn, checking the cached points is both accurate and cheaper. The only visible difference is one fewer RemoveCurve call for a curve that was not on the graph, which is probably a no-op in the audio graph anyway.

A small static helper decides whether a curve has points. It checks that XValues is not null and that GetLength(0) is greater than zero. The null check matters mostly for CurveData.Empty, whose arrays I do not want to rely on. The fresh curves now go through the same null check, so a performance limit curve with null XValues that used to throw now silently counts as having no points, and nothing that used to pass now throws.

The clearing path needs its own small helper. For one curve it removes the curve from the graph when the cached data had points and AudioGraph is set, and it returns CurveData.Empty. A clearing method applies that to all four curves and assigns the results back to the cache fields. DoRefresh calls it in a new else branch. The outer condition requires both ResponseGraph and AudioGraph, so the else branch also runs when only AudioGraph is missing. In that case nothing can be removed, but resetting the caches is still right: a graph that is attached later will not have those curves, and the next refresh must add them all.

I consider also clearing the curves inside UpdateOnResponseType, which at present only forwards to the base. That would force a full redraw after a response type change. But I cannot rely on the base implementation triggering a refresh, and removing curves there could leave the graph empty until some later refresh happens. Changed response data already fails the cache comparison and gets redrawn. So I leave UpdateOnResponseType as it is and keep the change inside DoRefresh.

The order of AddCurve calls within one refresh stays performance limit first, then 50, 65 and 80, matching the "add the curves in the right order" comment. The performance logger scope and its name stay as they are, and ClearCache is still called before any curve is fetched. The callers only create the presenter through PresenterProvider, so the public surface is unchanged: no public or protected member changes its signature.

Some comments have to follow the code. The header comment says DoRefresh "adds" the curves and touches the graph only for changed data. It now also needs to say that curves without points are removed and that a refresh without a response graph clears the graph and the caches. The cache field comment gains the note that the fields return to CurveData.Empty when cleared. The comment above the performance limit block claims that "12 points adds it", which is not something the code decides, so it is reworded to describe the shared rule. The target comment now says the same rule applies and that only the targets pass the trailing 0.0f.

There are a few edge cases. A target curve that goes from points to zero points to the same points again is removed and then added, and the cache ends holding those points. Two refreshes in a row without a response graph remove the curves once, and the second clear finds only Empty caches and calls nothing. If AudioGraph becomes null while curves are cached, clearing resets the caches without touching any graph.

A test should pin down several things against a fake audio graph. Two refreshes with identical target data should produce exactly one AddCurve per target level. A target whose data turns empty should produce one RemoveCurve and no AddCurve with empty arrays. A refresh with a null ResponseGraph after curves were drawn should remove each drawn curve once and then re-add all of them when data returns. The trailing 0.0f should still reach AddCurve only for the three target attributes.

@@ -3,9 +3,10 @@
  * input levels, targets and the performance limit. DoInitialize aligns the vertical axis by side
  * and applies a response type, taken from the response graph's data when one exists and otherwise
  * from runtime preferences. OnActivate colours the graph only when its side is among the session's
- * sides. DoRefresh clears the graph data cache and then adds the performance limit and the 50, 65
- * and 80 target curves, touching the audio graph only for curves whose data differs from the
- * cached fields.
+ * sides. DoRefresh clears the graph data cache and then brings the performance limit and the 50,
+ * 65 and 80 target curves up to date, touching the audio graph only for curves whose data differs
+ * from the cached fields: a curve with points is added again and one without points is removed.
+ * Without a response graph, DoRefresh removes the drawn curves and empties the cached fields.
  */
 using System;
 using Evvonex.Common;
@@ -28,7 +29,7 @@
   {
     /// <summary>
     /// The last curve data passed to the graph, compared with fresh data in DoRefresh; each starts
-    /// as CurveData.Empty.
+    /// as CurveData.Empty and returns to it whenever the curves are cleared.
     /// </summary>
     private CurveData _performanceCurveData_Cached = CurveData.Empty;
     private CurveData _target50CurveData_Cached = CurveData.Empty;
@@ -104,44 +105,89 @@
         // performance limit
         using (var logger = Evvonex.Common.Performance.Log("ResponseGraphPresenter.UpdateGraphData"))
         {
-          CurveData performanceLimitCurve = graphData.GetPerformanceLimitCurve();
-          // Only a changed curve reaches the graph: the cache is updated first, then an empty X
-          // array removes the curve, so zero points removes it and 12 points adds it.
-          if (!CurveData.Equals(this._performanceCurveData_Cached, performanceLimitCurve))
-          {
-            this._performanceCurveData_Cached = performanceLimitCurve;
-            if (performanceLimitCurve.XValues.GetLength(0) > 0)
-            {
-              this.AudioGraph.AddCurve(_attrCurvePerformanceLimit, performanceLimitCurve.XValues, performanceLimitCurve.YValues, true);
-            }
-            else
-            {
-              this.AudioGraph.RemoveCurve(_attrCurvePerformanceLimit);
-            }
-          }
+          // Only a changed curve reaches the graph: the cache takes the fresh data, a curve with
+          // points is added again and a curve without points removes the one drawn before.
+          this._performanceCurveData_Cached = this.ApplyCurve(_attrCurvePerformanceLimit, this._performanceCurveData_Cached, graphData.GetPerformanceLimitCurve(), false);
 
           // target curves
-          CurveData target50Curve = graphData.GetTargetCurve(50);
-          // Each target level is added again whenever its data differs from its cached field, and
-          // only the target curves pass the trailing 0.0f argument.
-          if (!CurveData.Equals(this._target50CurveData_Cached, target50Curve))
-          {
-            this.AudioGraph.AddCurve(_attrCurveTarget50dB, target50Curve.XValues, target50Curve.YValues, true, 0.0f);
-          }
-
-          CurveData target65Curve = graphData.GetTargetCurve(65);
-          if (!CurveData.Equals(this._target65CurveData_Cached, target65Curve))
-          {
-            this.AudioGraph.AddCurve(_attrCurveTarget65dB, target65Curve.XValues, target65Curve.YValues, true, 0.0f);
-          }
-
-          CurveData target80Curve = graphData.GetTargetCurve(80);
-          if (!CurveData.Equals(this._target80CurveData_Cached, target80Curve))
-          {
-            this.AudioGraph.AddCurve(_attrCurveTarget80dB, target80Curve.XValues, target80Curve.YValues, true, 0.0f);
-          }
+          // Each target level follows the same rule with its own cached field, and only the
+          // target curves pass the trailing 0.0f argument.
+          this._target50CurveData_Cached = this.ApplyCurve(_attrCurveTarget50dB, this._target50CurveData_Cached, graphData.GetTargetCurve(50), true);
+          this._target65CurveData_Cached = this.ApplyCurve(_attrCurveTarget65dB, this._target65CurveData_Cached, graphData.GetTargetCurve(65), true);
+          this._target80CurveData_Cached = this.ApplyCurve(_attrCurveTarget80dB, this._target80CurveData_Cached, graphData.GetTargetCurve(80), true);
         }
       }
+      else
+      {
+        // Without a response graph there is nothing left to show, so the drawn curves are taken
+        // away and the cached fields start again from CurveData.Empty.
+        this.ClearCurves();
+      }
+    }
+
+    #endregion
+
+    #region [  Private Methods  ]
+
+    /// <summary>
+    /// Brings one curve on the graph in line with fresh data and returns what is cached for it now.
+    /// Unchanged data leaves the graph alone; data with points adds the curve again, and data
+    /// without points removes the curve if one was drawn before.
+    /// </summary>
+    private CurveData ApplyCurve(CurveAttributes attributes, CurveData cachedCurve, CurveData freshCurve, bool isTargetCurve)
+    {
+      if (CurveData.Equals(cachedCurve, freshCurve))
+      {
+        return cachedCurve;
+      }
+
+      if (HasPoints(freshCurve))
+      {
+        if (isTargetCurve)
+        {
+          this.AudioGraph.AddCurve(attributes, freshCurve.XValues, freshCurve.YValues, true, 0.0f);
+        }
+        else
+        {
+          this.AudioGraph.AddCurve(attributes, freshCurve.XValues, freshCurve.YValues, true);
+        }
+      }
+      else if (HasPoints(cachedCurve))
+      {
+        this.AudioGraph.RemoveCurve(attributes);
+      }
+
+      return freshCurve;
+    }
+
+    /// <summary>
+    /// Removes every drawn curve from the graph and resets all cached fields to CurveData.Empty.
+    /// </summary>
+    private void ClearCurves()
+    {
+      this._performanceCurveData_Cached = this.ForgetCurve(_attrCurvePerformanceLimit, this._performanceCurveData_Cached);
+      this._target50CurveData_Cached = this.ForgetCurve(_attrCurveTarget50dB, this._target50CurveData_Cached);
+      this._target65CurveData_Cached = this.ForgetCurve(_attrCurveTarget65dB, this._target65CurveData_Cached);
+      this._target80CurveData_Cached = this.ForgetCurve(_attrCurveTarget80dB, this._target80CurveData_Cached);
+    }
+
+    /// <summary>
+    /// Removes one curve from the graph when its cached data had points and returns
+    /// CurveData.Empty as its new cached value.
+    /// </summary>
+    private CurveData ForgetCurve(CurveAttributes attributes, CurveData cachedCurve)
+    {
+      if (this.AudioGraph != null && HasPoints(cachedCurve))
+      {
+        this.AudioGraph.RemoveCurve(attributes);
+      }
+
+      return CurveData.Empty;
+    }
+
+    private static bool HasPoints(CurveData curve)
+    {
+      return curve.XValues != null && curve.XValues.GetLength(0) > 0;
     }
 
     #endregion
